The crouch send tracking remembers only one sender and player at a time. When two sender instances take turns sending, each one resets the other's record of the last crouch value written. As a result, every send looks like a new value and forces the low-rate timer, which defeats the point of promoting only on real crouch changes and adds needless traffic. Each sender should keep its own last written value. The existing behaviour must stay the same: a new player, a failed sample, local death and a session reset still make the next value count as new.

Today `CrouchSendState` holds a single `sender`, a single `player` and one nullable `written` flag. `Begin` compares the incoming sender and player against that pair. If either differs, it stores the new pair and sets `written` to null. It then stores the timer as `promotionTimer` unless `written == crouched`. `Written` updates `written` only when the sender and player match the stored pair exactly. So the state really describes "the most recent sender", not "each sender".

That is fine while a single sender instance ever drives the send routine. Nothing in the state enforces that, though. The send is patched on whatever `__instance` the routine runs on, and the timer is read from that same instance with `timer.GetValue(__instance)`. If the game runs more than one sender object, which is probably the case when it talks to more than one connection, the sends interleave and each `Begin` sees a sender that differs from the stored one.

Take senders A and B alternating while the local player P stays uncrouched. Under the present lines, A's first `Begin` finds `sender` null, stores A, clears `written` and promotes. `AfterBuild` then writes "0" and `Written(A, P, false)` sets `written` to false. B's `Begin` sees `sender != B`, stores B, clears `written` back to null and promotes. A's next `Begin` sees `sender != A` and clears and promotes again. Every single send forces the timer, even though the crouch value never changes. The promotion is meant to fire once per real change, so this is the weakness to fix.

The fix is to keep the written value per sender. I use a `ConditionalWeakTable<object, SenderRecord>` keyed by sender, where each record holds the player it last sent for and that sender's last written value. The file already uses a weak table for received values, and `System.Runtime.CompilerServices` is already imported, so no new import is needed. A weak key matters here: sender objects that the game discards should not be kept alive by crouch bookkeeping. A plain dictionary would leak them, or would need explicit removal hooks that do not exist.

I considered keeping the single pair and only skipping the reset when the sender changes. That would let A's value leak into B's decision. B would then skip its own first promotion even though B has never carried the value, and the remote side reached through B might never see the change until the regular low-rate send. Per-sender records are the honest model.

The single-send parts stay as they are. `active`, `sendThread` and `promotionTimer` still describe the one send in progress on one thread. `ConsumePromotion` and `End` do not change, and `Begin` still refuses to open a second send while one is active. Only the "what did this sender last write" part moves into the table.

In `Begin`, `records.GetValue` creates an empty record for a sender seen for the first time. If the record's `Player` differs from the current player, the record takes the new player and its `Written` is reset to null. That keeps today's rule that a new player always promotes on the first send, now scoped per sender. The promotion test becomes `record.Written == crouched ? null : timer`, so the existing example comment about true/true and false-or-null with true still holds word for word.

`Written` looks up the sender's record with `TryGetValue` and updates it only when the record's player matches. A sender that has never begun a send gets no record from a stray build, which matches today's behaviour of ignoring writes for anything but the current pair. The difference is that a sender that is not the most recent one can still record its own value. That is exactly the point of the change.

`ConditionalWeakTable` rejects a null key. Today a null sender works, because the fields simply compare against null. To keep that working, a private sentinel object is used as the key whenever the sender is null, through a small helper. In practice `__instance` of an instance method is never null, but I do not want the rewrite to turn an odd call into an exception that `Warn` then reports as "Crouch sync unavailable".

`Reset` now ends any send and replaces the whole table, in the same way `ResetSession` replaces `peers`. Replacing rather than clearing also avoids relying on a clear operation that older runtimes do not expose. `Invalidate` keeps its guard, `if (!active) Reset();`, so a failed sample or local death in the middle of a send still leaves that send's bookkeeping alone. Outside a send, it now drops every sender's record. After death, then, every sender treats its next sampled value as new, just as the single pair did before.

On the `CrouchSync` side no call changes. `BeforeSend`, `AfterBuild`, `AfterLocalDeath` and `ResetSession` still call `Begin`, `Written`, `Invalidate` and `Reset` with the same arguments. `ResetSession`, which `AvatarSelectionSync` calls, keeps its effect. The comments there describe "tracked state" and "later sends" as if there were one, so I reword them to say the value is per sender. The header now says the comparison is against the last value that sender wrote for the same player. `AfterLocalDeath` gets a line saying that every sender's record is dropped.

With the new lines, the alternating example goes like this. A's first send promotes and records false for A. B's first send promotes and records false for B. A's second `Begin` finds A's record with player P and `Written` false, and crouched is false, so `promotionTimer` is null and `AfterTimer` leaves the result alone. The same holds for B from then on. If P crouches, A's next send promotes once and records true, and B's next send promotes once and records true. Each path carries the change exactly once.

A test should pin down four things. First, alternating senders with an unchanged value promote only on each sender's first send. Second, a change of player for one sender resets only that sender's record. Third, `Invalidate` during an active send leaves every record intact, while outside a send it makes all senders promote again. Fourth, `Written` for a sender that never began records nothing. A fifth case should check that a null sender still begins, records and promotes without throwing, and that `Begin` still returns false while a send is active.

@@ -3,8 +3,9 @@
  * applies received flags to remote avatars. Configure supplies the reflected members first. The
  * other entry points take Harmony patch parameters around a send routine, a timer check,
  * dictionary building, dictionary receipt and local death. During a send, CrouchSendState lets the
- * timer check report true once when the crouch value differs from the last one written for the
- * same sender and player. Received values are held per container in a weak table and expire after
+ * timer check report true once when the crouch value differs from the last one that sender wrote
+ * for the same player. Each sender keeps its own last value, so senders that take turns do not
+ * force each other's timers. Received values are held per container in a weak table and expire after
  * 25 seconds of unscaled time.
  */
 using System;
@@ -23,6 +24,9 @@
         static FieldInfo player, timer;
         static MethodInfo isCrouching, isDead;
         static PropertyInfo root;
+        /// <summary>
+        /// Shared by every sender; it keeps one last written value per sender.
+        /// </summary>
         static readonly CrouchSendState Sends = new CrouchSendState();
         /// <summary>
         /// Keys are held weakly, so entries go away with their containers even without Forget.
@@ -57,8 +61,8 @@
         internal static void BeforeSend(object __instance, out bool __state) {
             __state = false;
             try {
-                // With no valid sample, tracked state is dropped unless a send is in progress, so
-                // the next value is treated as new.
+                // With no valid sample, every sender's tracked value is dropped unless a send is in
+                // progress, so the next value from each sender is treated as new.
                 if (!Sample(out object actor, out bool crouched)) { Sends.Invalidate(); return; }
                 // __state records whether this call opened the send, so EndSend closes only a send
                 // that BeforeSend opened.
@@ -83,7 +87,8 @@
         internal static void AfterLocalDeath(object __instance) {
             try {
                 // Reacts only when the instance is the configured local player and the dead check
-                // returns true.
+                // returns true. Every sender's written value is then dropped, so each sender treats
+                // its next sampled value as new.
                 if (!ReferenceEquals(__instance, player?.GetValue(null)) || !(isDead?.Invoke(__instance, null) is bool dead) || !dead)
                     return;
                 Sends.Invalidate();
@@ -93,8 +98,8 @@
         internal static void AfterBuild(object __instance, Dictionary<string, string> __result) {
             try {
                 if (__result == null || !Sample(out object actor, out bool crouched)) return;
-                // Written records the value so later sends carrying the same value do not promote
-                // the timer.
+                // Written records the value against this sender, so its later sends carrying the
+                // same value do not promote its timer; other senders keep their own values.
                 __result[Key] = crouched ? "1" : "0";
                 Sends.Written(__instance, actor, crouched);
             } catch (Exception exception) { Warn(exception); }
@@ -137,27 +142,42 @@
 
     /// <summary>
     /// Tracks one send at a time on one thread; Begin returns false while a send is already active.
+    /// The last written value is kept per sender, so senders that take turns do not erase each
+    /// other's record.
     /// </summary>
     internal sealed class CrouchSendState {
-        object sender, player, promotionTimer;
-        bool? written;
+        /// <summary>
+        /// Used as the key for a null sender, which the weak table cannot hold as a key.
+        /// </summary>
+        static readonly object NoSender = new object();
+        object promotionTimer;
+        /// <summary>
+        /// Senders are held weakly, so a discarded sender takes its record with it.
+        /// </summary>
+        ConditionalWeakTable<object, SenderRecord> records = new ConditionalWeakTable<object, SenderRecord>();
         bool active;
         int sendThread;
 
+        /// <summary>
+        /// The player a sender last sent for and the crouch value it last wrote for that player.
+        /// </summary>
+        sealed class SenderRecord { internal object Player; internal bool? Written; }
+
         internal bool Begin(object currentSender, object currentPlayer, bool crouched, object timer) {
             if (active) return false;
-            // A new sender or player forgets the last written value, so their first send always
-            // promotes.
-            if (sender != currentSender || player != currentPlayer) {
-                sender = currentSender;
-                player = currentPlayer;
-                written = null;
+            // A sender seen for the first time has no written value, and a sender now sending for
+            // a different player forgets its last one, so its first send always promotes. Other
+            // senders' records are left alone.
+            var record = records.GetValue(KeyOf(currentSender), _ => new SenderRecord());
+            if (record.Player != currentPlayer) {
+                record.Player = currentPlayer;
+                record.Written = null;
             }
             active = true;
             sendThread = Environment.CurrentManagedThreadId;
             // E.g. written true and crouched true store null, so there is no promotion; written
             // false or null with crouched true store the timer.
-            promotionTimer = written == crouched ? null : timer;
+            promotionTimer = record.Written == crouched ? null : timer;
             return true;
         }
 
@@ -171,14 +191,22 @@
         }
 
         internal void Written(object currentSender, object currentPlayer, bool crouched) {
-            // A value written for a sender or player other than the current pair is ignored.
-            if (sender == currentSender && player == currentPlayer) written = crouched;
+            // Only a sender that has begun a send records a value, and only for the player it last
+            // sent for; a value for any other sender or player is ignored.
+            if (records.TryGetValue(KeyOf(currentSender), out SenderRecord record) && record.Player == currentPlayer)
+                record.Written = crouched;
         }
         internal void End() { promotionTimer = null; active = false; sendThread = 0; }
         /// <summary>
-        /// Does nothing during a send, so that send's bookkeeping is not wiped.
+        /// Does nothing during a send, so that send's bookkeeping is not wiped. Otherwise drops
+        /// every sender's record.
         /// </summary>
         internal void Invalidate() { if (!active) Reset(); }
-        internal void Reset() { End(); sender = player = null; written = null; }
+        /// <summary>
+        /// The table is replaced as a whole instead of being cleared entry by entry.
+        /// </summary>
+        internal void Reset() { End(); records = new ConditionalWeakTable<object, SenderRecord>(); }
+
+        static object KeyOf(object sender) { return sender ?? NoSender; }
     }
 }
